Buttons built on the Bs interactor cannot be made temporarily unresponsive. A Continue or Exit button that should not be usable yet (during a transition, or before a tooltip is ready) still forwards every key, press, drag and release to the game scene. The scene records it as pressed and clicked, and it still gets hover highlighting. Scenes need an inspector-visible option that leaves such a button in place but inert: it should not react to input or show hover. It should become usable again as soon as the option is switched back on. Existing buttons must behave exactly as they do now.

Today the key-down, press, drag and release handlers in the interactor forward to the owning BsGameScene first, whenever one is found, and fall back to the base ColliderInteractor handler only when the scene declines. The scene's press, drag and release handlers always return true, so for any interactor under a scene a press is always consumed. The scene stores the interactor's Function as the last pressed button, and a matching release stores it as the last clicked one. There is no per-interactor way to say "this button exists but should not respond right now". The only options a scene has are to destroy or deactivate the object, which also hides it, or to special-case the Function inside its own switch statements.

I want a plain public boolean on the interactor, next to Function, named IsInteractable and defaulting to true. Users set it by name in the inspector or from scene code. The default matters: every existing interactor keeps working unchanged, and code that only reads Function, for example reports that print pressed and clicked functions or scenes that switch on interactor.Function, is unaffected.

When the flag is false, the key-down, press and drag handlers return false at once, before either the scene or the base handler is consulted. Returning false rather than true seems right. The interactor did not handle the event, and whatever dispatches collider events can probably let it reach something else. Skipping the base handler as well keeps the inert button from running any base press visuals.

Release needs more care. A press can begin while the button is interactable and the flag can be cleared before the finger lifts. If release just returned false, the scene would keep that press pending as its last pressed function. So a release on an inert interactor goes through the interactor's own cancel handler, which tells the scene OnButtonIsCancelledOn and then runs the base cancel. Only after that does it return false. The press is dropped rather than turned into a click. The release is probably delivered to the interactor that received the press, but that still has to be checked against the dispatcher. Cancel itself stays as it is, because cancelling an inert button is harmless and should always clear state.

Hover follows the same idea without breaking the before/after protocol. OnColliderInteractorIsBeforeOverChecking still lets the scene reset over states, and the after hook still runs. In OnColliderInteractorIsOverOn the base still runs first and its result is still computed. But the scene is told about the pointer, and the result forced to true, only when a scene exists and the interactor is interactable. An inert button therefore keeps its reset, non-hovered state in the scene and simply reports whatever the base decided. I am updating the comments on the key-down and over handlers so they no longer claim the scene always gets the first chance or always forces true.

I considered making the flag a property that cancels on the transition to false. That would cancel immediately rather than at release. But the file uses plain public fields for its settings, and a field is what shows up in the inspector without extra attributes. Handling the pending press at release time covers the same case without adding a setter.

Example: a Continue interactor under a scene. Today, pressing it calls Scene.OnButtonIsPressedOn, which returns true, so lastPressedButtonFunction becomes Continue. Releasing inside then sets lastClickedButtonFunction to Continue. With IsInteractable false, the press returns false and the scene records nothing. The release calls the cancel path and returns false, so nothing is clicked. Hovering over it gives the base result instead of true, and the scene never receives OnButtonIsOverOn for it. With IsInteractable true, every path is identical to today.

A test should pin down four things. With the flag false, press, drag, key-down and release return false and never produce a pressed or clicked function. A press followed by clearing the flag and then releasing leaves no pending press in the scene. Hover on an inert button returns the base result and leaves its over state reset. With the default true, results match the current ones exactly.

@@ -40,6 +40,10 @@
 		// The function of the interactor.
 		public Functions Function = Functions.None;
 		
+		// Whether the interactor reacts to input. When false, key, press, drag and release
+		// events are ignored and the scene is not told that the pointer is over it.
+		public bool IsInteractable = true;
+		
 		#endregion
 		
 		#region seeking		
@@ -75,9 +79,14 @@
 		// Virtual functions			
 		public override bool OnColliderInteractorIsKeyDown(KeyCode keyCode)
 		{
-			// The scene gets the first chance; the base handler runs only without a scene or when
-			// the scene returns false, and BsGameScene's press, drag and release handlers always
-			// return true.
+			// A non-interactable interactor ignores the event entirely. Otherwise the scene gets
+			// the first chance; the base handler runs only without a scene or when the scene
+			// returns false, and BsGameScene's press, drag and release handlers always return true.
+			if (!IsInteractable)
+			{
+				return false;
+			}
+			
 			if (Scene != null && Scene.OnButtonIsKeyDown(this, keyCode))
 			{
 				return true;
@@ -88,6 +97,11 @@
 		
 		public override bool OnColliderInteractorIsPressedOn(Vector3 pos)
 		{
+			if (!IsInteractable)
+			{
+				return false;
+			}
+			
 			if (Scene != null && Scene.OnButtonIsPressedOn(this, pos))
 			{
 				return true;
@@ -98,6 +112,11 @@
 		
 		public override bool OnColliderInteractorIsDraggingOn(Vector3 pos, bool isInside)
 		{
+			if (!IsInteractable)
+			{
+				return false;
+			}
+			
 			if (Scene != null && Scene.OnButtonIsDraggingOn(this, pos, isInside))
 			{
 				return true;
@@ -108,6 +127,14 @@
 		
 		public override bool OnColliderInteractorIsReleasedOn(Vector3 pos, bool isInside)
 		{
+			if (!IsInteractable)
+			{
+				// A press that began before the interactor was made non-interactable is
+				// cancelled rather than completed, so the scene does not keep it pending.
+				OnColliderInteractorIsCancelledOn();
+				return false;
+			}
+			
 			if (Scene != null && Scene.OnButtonIsReleasedOn(this, pos, isInside))
 			{
 				return true;
@@ -139,10 +166,11 @@
 		
 		public override bool OnColliderInteractorIsOverOn(Vector3 pos, bool isOver, int level)
 		{
-			// The base always runs first; whenever a scene exists, the result is forced to true
-			// whatever the base returned.
+			// The base always runs first; whenever a scene exists and the interactor is
+			// interactable, the result is forced to true whatever the base returned. A
+			// non-interactable interactor keeps the over state reset before the check.
 			var superBreaked = base.OnColliderInteractorIsOverOn(pos, isOver, level);
-			if (Scene != null)
+			if (Scene != null && IsInteractable)
 			{
 				Scene.OnButtonIsOverOn(this, pos, isOver);
 				superBreaked = true;
